The preview image saved with each scene screenshot is a full-resolution copy of that screenshot, so it costs as much storage and loading memory as the real thing. Previews should fit the intended preview size, keeping their proportions and never being enlarged. The screenshot itself must stay full size.

Right now both calls to SaveTexture receive the same `screenshot` texture, and only the name suffix differs. The `_preview` file therefore has exactly the pixel dimensions of the `_screenshot` file. That defeats the point of a preview: whatever displays it probably shows it small, yet has to load the full capture, and the picture takes up twice the space in Documents. The class already has `previevSize` to say how large a preview should be, so I use that as the bound instead of introducing another number.

I derive the preview from the captured texture with Graphics.Blit into a temporary render target and read it back. Rendering the camera a second time at a smaller size would mean recomputing the border area and might catch a different frame. Texture2D's own resize call changes the dimensions without resampling the picture, so it doesn't help. Stretching straight to `previevSize` would be simpler, but it would distort any capture with different proportions, so I take the smaller of the two ratios and cap it at 1.

For a 879x639 capture, both files are 879x639 today. With the new code the height ratio is the tighter one, at about 0.873, so the preview comes out at 768x558 while the screenshot stays 879x639. A 500x400 capture gives a scale of 1, so its preview remains 500x400. Blit samples bilinearly, so a very large capture shrunk by much more than half may look slightly rough, which I accept for a preview.

The preview becomes a second texture, so it needs its own Destroy, and the temporary target has to be released after the active target is cleared. File names, the folder and the URLs handed to SaveToPaintedImages keep their form; previews already on disk keep their old size until the scene is captured again. The two comments describing a double save of one image need correcting. A test should pin down the preview dimensions for a large capture, a small one and one with different proportions, and check that the screenshot's size doesn't change.

@@ -2,7 +2,8 @@
  * Captures the painted picture framed by the border image and stores it as the scene's screenshot
  * and preview. SaveScreenshot converts the border image's rect to screen pixels through
  * Camera.main, renders the Camera on this GameObject into a temporary RenderTexture, reads that
- * rect back, and saves it twice to Documents. The saved URLs are then written to AppModel's
+ * rect back, and saves it to Documents at full size and again as a preview fitted to
+ * previevSize. The saved URLs are then written to AppModel's
  * painted images, to the scene item on first use, and to the scene config, and only after that
  * does the command finish.
  */
@@ -80,11 +81,13 @@
             RenderTexture.active = null;
             Destroy(renderTexture);
 
-            // The same texture is saved under two names, "<scene>_screenshot" and
+            // The full-size texture is saved as "<scene>_screenshot" and a fitted copy as
             // "<scene>_preview", in a folder named after the scene.
             var screenshotUrl = SaveTexturesCommand.SaveTexture(screenshot, StorageType.Documents, _controller.Model.CurrentSceneName, _controller.Model.CurrentSceneName + "_screenshot");
 
-            var previewUrl = SaveTexturesCommand.SaveTexture(screenshot, StorageType.Documents, _controller.Model.CurrentSceneName, _controller.Model.CurrentSceneName + "_preview");
+            var preview = CreatePreview(screenshot);
+            var previewUrl = SaveTexturesCommand.SaveTexture(preview, StorageType.Documents, _controller.Model.CurrentSceneName, _controller.Model.CurrentSceneName + "_preview");
+            Destroy(preview);
             Destroy(screenshot);
             screenshot = null;
 
@@ -96,6 +99,25 @@
             FinishCommand(true);
         }
         #endregion
+
+        // Copies the texture, shrunk to fit previevSize with its proportions kept. For example,
+        // 879x639 becomes 768x558, and 500x400 keeps its size.
+        private static Texture2D CreatePreview(Texture2D source)
+        {
+            var scale = Mathf.Min(1f, previevSize.x / source.width, previevSize.y / source.height);
+            var width = Mathf.RoundToInt(source.width * scale);
+            var height = Mathf.RoundToInt(source.height * scale);
+            var target = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(source, target);
+
+            RenderTexture.active = target;
+            var preview = new Texture2D(width, height, TextureFormat.RGB24, false);
+            preview.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            preview.Apply();
+            RenderTexture.active = null;
+            RenderTexture.ReleaseTemporary(target);
+            return preview;
+        }
 
         private void SaveScreenToSceneData(string imageUrl)
         {
